The camera-capture validity test runs all three of its cases through one shared crop. Bounds left by an earlier failed check could therefore make a later check skip the band search. The test would then pass or fail for the wrong reason. On success it also checks only where the band starts, not where it ends. Each case should start clean, and success should pin both edges of the band.

The test checks three captures in order: an empty path, a blank 800 by 400 bitmap, and the synthetic underside scan with its band at rows 300 to 700. All three pass the same `crop` by ref. The header says that when a crop already holds bounds, `CropImage` uses them as given and does no search. So the success case depends on what the two failed calls left in `crop`. If a failed check probably writes nothing, the scan case searches as intended. If it writes something, for example the whole image or a partial result, the scan case may just apply those bounds. The assertion would then judge leftovers instead of the band the search is meant to find. The test cannot tell these two situations apart, so it does not really show that success fills the bounds "from the found band", as its own comment says.

The second weakness is in that same success check. It asserts only `CropBegin` within 290 to 310. A search that found the top of the band but stopped at the wrong row would still pass. Another example: bounds of 300 and 1000 satisfy the present assertion, yet they describe a crop that runs past the band to the bottom of the image. `EachAlgorithmFindsTheVehicleBand` already accepts `CropEnd` from 690 to 710 for a 300-to-700 band, so the same tolerance fits here.

I give each case a fresh `CropResults`. The declared `crop` stays for the empty-path case, and it is reassigned just before the blank check and just before the scan check. I keep it in one variable rather than adding `blankCrop` and `scanCrop` so the `ref crop` and `out reason` calls stay unchanged. I considered asserting what a failed check leaves in the crop. I leave that out because the expected contents after failure are probably not defined, and pinning them would invent behaviour. The `RecordBounds` check from the algorithm test would also be tempting. Whether `CheckIfCameraCaptureValid` fills it the same way still has to be checked, so I limit the new assertion to `CropEnd`, which the comment already promises.

With the new lines, the blank check runs on an empty crop and still expects "Не удалось определить границы днища". The scan check runs on an empty crop and must produce bounds near 300 and 700. A correct implementation, say one giving 298 and 703, passes both range assertions. An implementation that reuses stale bounds, or finds only the upper edge, now fails.

The other checks keep their values and order, and the empty-path reason text is untouched. The comment above the success check is reworded to say that both bounds are checked and that the crop starts empty.

@@ -85,6 +85,8 @@
         {
             using (var recording = new TestRecording())
             {
+                // Every case gets its own empty crop, so bounds left behind by an earlier call can
+                // never make a later one skip the search and pass or fail for the wrong reason.
                 var crop = new CropResults();
                 // An empty path fails with its own reason text.
                 Assert.False(ImageProcessing.CheckIfCameraCaptureValid("", ref crop, out var reason));
@@ -93,16 +95,19 @@
                 var blank = recording.PathOf("blank.bmp");
                 // A uniform blank bitmap has no band, so the check fails with the bounds reason.
                 new Bitmap(800, 400).Save(blank, System.Drawing.Imaging.ImageFormat.Bmp);
+                crop = new CropResults();
                 Assert.False(ImageProcessing.CheckIfCameraCaptureValid(blank, ref crop, out reason));
                 Assert.Equal("Не удалось определить границы днища", reason);
 
                 var scan = recording.PathOf("scan.bmp");
                 Underside(800, 1000, 300, 700).Save(scan, System.Drawing.Imaging.ImageFormat.Bmp);
-                // On success the reason is empty and the crop bounds are filled from the found
-                // band.
+                // On success the reason is empty and both crop bounds are filled from the found
+                // band; the crop starts empty, so nothing preset can stand in for the search.
+                crop = new CropResults();
                 Assert.True(ImageProcessing.CheckIfCameraCaptureValid(scan, ref crop, out reason));
                 Assert.Equal("", reason);
                 Assert.InRange(crop.CropBegin, 290, 310);
+                Assert.InRange(crop.CropEnd, 690, 710);
             }
         }
 
